Each subject type's submenu currently lists every subject as one flat column, however many there are. For a type with a long list, the menu becomes a strip that users must scroll and read entry by entry. When a type has more than thirty subjects, its submenu should offer a further level of ranges. Each range should be named after its first and last subject, with long names shortened, and hold at most thirty entries of roughly equal number. Types with thirty or fewer stay flat. Subject order, item texts and what a click reports must not change.

BuildTypeSubMenu asks the repository for all subjects of one type and then, in a single loop, creates an item for each and adds it straight to typeParent. Nothing in that loop looks at how many subjects came back. The size of the popup is therefore whatever the data happens to be, and the builder has no say in whether the result is usable as a menu.

That works for a type with a handful of entries. It stops working once a list outgrows what a person can take in at a glance, and on Windows a popup taller than the screen turns into a scrolling strip. A menu is meant for a quick choice, so a long one defeats its purpose. I don't know the real counts per type, but a list of symptoms or substance categories is probably long enough for this to matter.

The remedy I prefer is one more level that appears only when it is needed. If a type has at most MAX_SUBJECTS_PER_MENU subjects, which I set to thirty, the items go directly under the type as they do now. Above that, the type's submenu holds range items and the subjects sit beneath those. Thirty is a judgement: small enough to scan, large enough that moderate lists don't gain an extra step for nothing.

I considered grouping by first letter, since that is what people often expect. It gives very uneven groups, though: one letter may hold forty entries and another a single one, so the limit would not actually be kept. It also only makes sense if the list is sorted by name, and this code never sorts. Ranges cut from the list as it arrives need no such promise.

For the same reason I leave the order alone. The present loop shows subjects in the order FindByType returns them, and the ranges are consecutive slices of that same list. The repository probably returns the subjects sorted by value, which is worth checking, because range names read best that way. If it doesn't, a name still says truthfully which entries come first and last in that range.

Plain slicing into blocks of thirty has an ugly edge. With 61 subjects it would give 30, 30 and 1, and the last range would be a submenu for a single entry, named after the same subject twice. So I compute the number of ranges first, rounding up, and then spread the subjects evenly, with the remainder going one each to the earliest ranges.

Take 61 subjects as an example. The present lines put 61 items directly under the type. With the new lines the range count is (61 + 29) / 30, which is 3 in integer arithmetic, the base size is 20 and the remainder is 1. The type gets three range items holding 21, 20 and 20 subjects. With exactly 30 subjects the result is the same flat list as today, and with 31 it becomes two ranges of 16 and 15.

Rounding the count up is what guarantees the limit, since an even split over that many ranges can never exceed thirty. The empty case needs no special treatment either. Zero subjects is below the limit, so the loop runs over nothing and the type keeps its empty submenu, as the existing comment says. The division by the range count is only reached with more than thirty subjects, so the divisor is at least two.

A range is named from its first and last items, for example "Acetone - Butane". I read those names from the Text of the menu items already created, not from SearchSubjectValue again, so the name is built from exactly what the items carry. Two long names side by side would make the range popup very wide, so each part is cut to MAX_RANGE_TEXT_LENGTH, twenty characters, and followed by three dots.

Cutting a caption has one trap in this toolkit, because an ampersand marks the access key in the character that follows it. If the cut fell right after an ampersand, the first dot would be taken as the access key. I therefore trim trailing ampersands and spaces from the shortened part before adding the dots. The subject items themselves keep their full text, untouched.

Clicks keep working because the creation of a subject item does not change, only which parent it lands under. Every subject item still gets ChildItem_Click and an entry in mSubjectLookup, so the handler finds the same subject and reports the clicked item itself. Range items get neither a handler nor an entry. They behave like the type items, which also only open a submenu, so the lookup in the handler is never asked about them.

What a caller could notice is the depth. Code that takes SelectedItem and goes up to Parent to learn the type would now find a range item when the list is long. I don't know whether anything does that, so it has to be checked among the callers, along with any code that walks the children of a type item. I put a remark on the SelectedItem property to warn future readers. The signatures of the class stay as they are.

Some comments need to follow the code. The header says that each created item is mapped to its subject, which is too broad once range items exist, so it should speak of the None item and the subject items. The same goes for the remark in the click handler. One limit I accept: beyond 900 subjects there would be more than thirty ranges, and the range list itself would grow long. A second nested level for that seems excessive until such data turns up.

A test should pin down the boundaries with lists of 0, 30, 31 and 61 subjects: flat for the first two, then 16 and 15, then 21, 20 and 20. It should check that reading the ranges from top to bottom gives the original order with nothing lost or doubled, and that a click inside a range raises SubjectSelected with the right subject and item. A name longer than twenty characters, with an ampersand at the cut, covers the shortening. The repository is created inside the class, so such a test probably needs a prepared data source.

@@ -1,8 +1,9 @@
 /*
  * Fills a given menu or context menu with a None item and one submenu per subject type, whose
- * children are the subjects loaded from the repository for that type. Each created item is mapped
- * to its subject, with None mapped to null. Any click raises SubjectSelected with that subject and
- * the clicked item.
+ * children are the subjects loaded from the repository for that type. A type with many subjects
+ * gets a level of range submenus in between, each holding a consecutive part of the list. Each
+ * subject item is mapped to its subject, with None mapped to null. Any click on one of these items
+ * raises SubjectSelected with that subject and the clicked item.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
       get { return mSubject; }
     }
 
+    /// <summary>
+    /// The clicked item. For a type with many subjects its parent is a range item, not the item
+    /// of the subject type.
+    /// </summary>
     public MenuItem SelectedItem {
       get { return mSelectedItem; }
     }
@@ -37,6 +42,16 @@
   #endregion
 
   public const string GROUP_BY_NONE_TXT = "None";
+
+  /// <summary>
+  /// The most subjects listed in one submenu. A type with more subjects is split into ranges.
+  /// </summary>
+  private const int MAX_SUBJECTS_PER_MENU = 30;
+
+  /// <summary>
+  /// The most characters of a subject shown in the text of a range item.
+  /// </summary>
+  private const int MAX_RANGE_TEXT_LENGTH = 20;
 
   /// <summary>
   /// Parallel to TYPES: TYPE_NAMES[i] is the label for TYPES[i]. The build loop runs over
@@ -57,7 +72,7 @@
 
   /// <summary>
   /// Lets the shared click handler find the subject for whichever item was clicked; the None item
-  /// maps to null.
+  /// maps to null. Type and range items only open a submenu and have no entry.
   /// </summary>
   private Dictionary<MenuItem, SearchSubject> mSubjectLookup = new Dictionary<MenuItem, SearchSubject>();
 
@@ -102,27 +117,71 @@
     }
   }
 
+  /// <summary>
+  /// Builds the submenu of one subject type: a flat list of subjects if they fit into one menu,
+  /// otherwise a list of ranges with the subjects below them.
+  /// </summary>
   private MenuItem BuildTypeSubMenu(string menuItemText, SearchSubjectType subjectType) {
     MenuItem typeParent = new MenuItem();
     typeParent.Text = menuItemText;
 
-    MenuItem itemChild;
     // One repository query per type, run while the menu is built; a type with no subjects yields
     // an empty submenu.
     ArrayList subjects = searchSubjectDao.FindByType(subjectType);
-    foreach (SearchSubject childSubject in subjects) {
-      itemChild = new MenuItem();
-      itemChild.Text = childSubject.SearchSubjectValue;
-      itemChild.Click += new EventHandler(ChildItem_Click);
-      mSubjectLookup.Add(itemChild, childSubject);
-      typeParent.MenuItems.Add(itemChild);
+    if (subjects.Count <= MAX_SUBJECTS_PER_MENU) {
+      AddSubjectItems(typeParent, subjects);
+    } else {
+      AddRangeSubMenus(typeParent, subjects);
     }
 
     return typeParent;
   }
 
+  private void AddSubjectItems(MenuItem parent, ArrayList subjects) {
+    foreach (SearchSubject childSubject in subjects) {
+      MenuItem itemChild = new MenuItem();
+      itemChild.Text = childSubject.SearchSubjectValue;
+      itemChild.Click += new EventHandler(ChildItem_Click);
+      mSubjectLookup.Add(itemChild, childSubject);
+      parent.MenuItems.Add(itemChild);
+    }
+  }
+
+  /// <summary>
+  /// Splits the subjects, in their given order, into ranges whose sizes differ by one at most.
+  /// </summary>
+  private void AddRangeSubMenus(MenuItem typeParent, ArrayList subjects) {
+    // Rounded up, so that no range exceeds the limit.
+    int rangeCount = (subjects.Count + MAX_SUBJECTS_PER_MENU - 1) / MAX_SUBJECTS_PER_MENU;
+    int rangeSize = subjects.Count / rangeCount;
+    int remainder = subjects.Count % rangeCount;
+
+    int start = 0;
+    for (int i = 0; i < rangeCount; i++) {
+      // The first ranges take one more subject each until the remainder is used up.
+      int size = (i < remainder) ? rangeSize + 1 : rangeSize;
+      MenuItem rangeParent = new MenuItem();
+      AddSubjectItems(rangeParent, subjects.GetRange(start, size));
+      rangeParent.Text = BuildRangeText(rangeParent.MenuItems);
+      typeParent.MenuItems.Add(rangeParent);
+      start += size;
+    }
+  }
+
+  private static string BuildRangeText(Menu.MenuItemCollection items) {
+    return ShortenText(items[0].Text) + " - " + ShortenText(items[items.Count - 1].Text);
+  }
+
+  private static string ShortenText(string text) {
+    if (text.Length <= MAX_RANGE_TEXT_LENGTH) {
+      return text;
+    }
+    // A trailing ampersand would turn the first dot into the access key.
+    return text.Substring(0, MAX_RANGE_TEXT_LENGTH).TrimEnd(' ', '&') + "...";
+  }
+
   private void ChildItem_Click(object sender, EventArgs e) {
-    // The sender must be an item created by this builder, otherwise the dictionary lookup throws.
+    // The sender must be the None item or a subject item, otherwise the dictionary lookup throws.
     RaiseSubjectSelected(new SubjectSelectedEventArgs(mSubjectLookup[(MenuItem)sender], (MenuItem)sender));
   }
   #endregion
